Simplify how the support-mode flag is taken from the region context on navigation. Today the key is checked and then looked up again with a default that never applies, which obscures the real rule: a missing key keeps the previous value. Behaviour must stay the same.

OnNavigatedTo does two jobs at once: it works out the support-mode flag from the region context, and it hands that flag to the current page. The first job is wordier than it needs to be. The condition asks ContainsKey for IsSupportModeParameterName, then the body calls GetValueOrDefault with the same key and a fallback of false. Inside that branch the key is known to be present, so the fallback is dead. It also misleads, because it suggests that a missing key means false, while the real rule is that _isSupportMode keeps its value.

I want the rule to read as one expression, so I move the reading into a small private GetSupportMode that does a single TryGetValue and returns either the found value or the stored flag. OnNavigatedTo then assigns the result and pushes it to the page. Dropping ContainsKey and relying on GetValueOrDefault with _isSupportMode as the fallback would be shorter still, but it would box the flag only to unbox it again, and the null context would need its own handling anyway. TryGetValue is on IDictionary itself, so the import for the dictionary extensions should have no remaining use; a build confirms that.

Take a stored flag of true. With a context lacking the key, the present condition is false and the flag stays true; the new expression falls to its second arm and also gives true. With the key holding false, both give false. A null context keeps the stored flag in both forms. I keep the direct cast to IDictionary, so a context of another type still throws instead of being silently ignored, and a value that is not a bool still fails on its cast.

The push to CurrentPage stays unconditional apart from its null check, so it still happens when the key is absent. A test should pin down three navigations in a row: key present with true, key absent, then key present with false, expecting true, true and false on the current page, plus a null context that leaves the flag alone.

@@ -13,7 +13,6 @@
 using NorveVia.Platform.NativeInterop.Eka.Product;
 using NorveVia.UI.Common;
 using NorveVia.UI.Core.Events;
-using NorveVia.UI.Framework.Extensions.Dictionaries;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using Prism.Regions;
@@ -84,13 +83,7 @@
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			// навигационные параметры получаются при каждом посещении страницы
-			var regionContext = (IDictionary<string, object>)navigationContext.NavigationService.Region.Context;
-			// The stored flag changes only when the key is present; otherwise the previous value
-			// is kept.
-			if (regionContext != null && regionContext.ContainsKey(IsSupportModeParameterName))
-			{
-				_isSupportMode = (bool)regionContext.GetValueOrDefault(IsSupportModeParameterName, false);
-			}
+			_isSupportMode = GetSupportMode(navigationContext);
 
 			// Before the first Activate there is no page yet; RefreshCurrentState applies the flag
 			// when it assigns one.
@@ -119,6 +112,16 @@
 		{
 			_licenseStateProvider.Changed -= OnLicenseStateChanged;
 			ClearCurrentState();
+		}
+
+		private bool GetSupportMode(NavigationContext navigationContext)
+		{
+			var regionContext = (IDictionary<string, object>)navigationContext.NavigationService.Region.Context;
+			// The stored flag changes only when the key is present; otherwise the previous value
+			// is kept.
+			return regionContext != null && regionContext.TryGetValue(IsSupportModeParameterName, out var isSupportMode)
+				? (bool)isSupportMode
+				: _isSupportMode;
 		}
 
 		private void ClearCurrentState()
